The element catalogue lists each AEQ band, saved custom EQ slot and remapping mode as a separate string constant. Code that builds or reads a ten-band equaliser, or walks the five saved slots, has to restate the order by hand, usually as a switch or a local array. That copy can fall out of step with the catalogue. It also cannot match a band code to its frequency. These groups should also be available as ordered, read-only sequences built from the existing codes, together with the band frequencies. Every existing constant must stay exactly as it is.

The class is a flat list of `public const String` codes grouped under comment headings. The game AEQ group has a slot code at "1210", ten band codes from `AEQ_GAME_BAND_32HZ` = "1220" up to `AEQ_GAME_BAND_16KHZ` = "12b0", and a name at "12c0". The mic group repeats that layout 0x100 higher. The saved custom EQ groups hold five slots each, in 0x20 steps. The encoder and button remapping codes come in the order PS, Xbox, PC. Each value exists only as a separately named constant. Nothing in the class says "these ten belong together, in this order".

That is a problem for any code that handles an equaliser as ten bands. Drawing sliders, sending a preset, or parsing a band update all need an index-to-code mapping. Today each caller has to write that mapping itself. Each copy can disagree with the catalogue, and each has to get the ordering right, for example that "12a0" comes after "1290". The band frequencies are also only present in the identifiers. A UI that labels slider 3 as 250 Hz has to hard-code 250 separately.

I want ordered collections next to the groups they describe. There will be one list each for the game bands, the mic bands, the game saved slots, the mic saved slots, the encoder remapping codes by mode and the button remapping codes by mode. There will also be one list of band centre frequencies in hertz that lines up index for index with both band lists. Each list is built from the existing constants, not from new literals. The codes are still defined in exactly one place, and a later correction to a constant carries into the list automatically.

The code itself suggests another approach. The doc comments describe the codes as arithmetic: bands at 0x1220 plus 0x10 per step, saved slots at 0x1700 plus 0x20 per step. Building the lists by formatting integers is tempting. I am not doing that. The header comment warns that these are strings in which letter case and leading digits are part of the value. A formatter that produced "12A0", or padded differently, would create codes that compare unequal to the constants. The spacing is also not uniform across the file: the TX group jumps 0x20 between `TX_MODEL` and `TX_LED_BRIGHTNESS`, and the saved slots step by 0x20 rather than 0x10. Listing the constants explicitly avoids all of that.

The lists must not be plain `public static readonly String[]` fields. `readonly` only protects the reference, so any caller could write `AEQ_GAME_BANDS[0] = "x"` and corrupt the table for the whole process. Wrapping each array with `Array.AsReadOnly` and exposing it as `IReadOnlyList<T>` gives indexing and `Count` with no way to change the contents. An attempt through the `IList<T>` interface throws `NotSupportedException`. `Array` is in `System`, which the file already imports. `IReadOnlyList<T>` needs `System.Collections.Generic`, so I add that using directive. `ReadOnlyCollection<T>` implements `IReadOnlyList<T>`, so the assignment compiles without naming the concrete type.

The existing constants stay `const`. Callers may use them in `switch` case labels or attribute arguments, and those need compile-time constants. The new members are additions only, so every current reference keeps compiling and gets the same string. Static readonly fields that reference `const` fields have no initialisation-order risk. The constants are substituted at compile time, so the arrays get the right values whatever the textual order of the fields.

Worked example: a caller wants the code and label for the fourth game slider, index 3. Today it must either write `AEQ_GAME_BAND_250HZ` in a branch for index 3 or keep its own array. Afterwards `AEQ_GAME_BANDS[3]` is "1250" and `AEQ_BAND_FREQUENCIES_HZ[3]` is 250, both from the catalogue. For the last mic band, `AEQ_MIC_BANDS[9]` is "13b0" and the frequency at index 9 is 16000. For the saved slots, `CEQ_MIC_SAVED_SLOTS[4]` is "1880", which is `CEQ_MIC_SAVED_5`. Index 0 is slot 1, so callers that show one-based slot numbers subtract one. I say so in the doc comment because the constant names are one-based.

Out-of-range indexes are left to the collection. `AEQ_GAME_BANDS[10]` throws `ArgumentOutOfRangeException`, which is the right failure for a caller that has lost count. I am not adding a lookup from code back to index. That would raise questions about case-insensitive matching that the header explicitly warns against. Callers that need it can search the list with ordinal comparison.

The slot and name codes ("1210", "12c0" and the mic equivalents) are not bands, so they stay out of the band lists. Putting them in would break the index-to-frequency alignment. The CEQ control codes at 0x1600 to 0x1630 also stay out. They are separate operations, not a sequence a caller walks.

For the remapping lists, the doc comment on `XBOX_MODE_ENCODER_REMAPPING` already fixes the order as PS, Xbox, PC in 0x10 steps, with the button codes keeping that order 0x100 higher. I follow that order exactly. A caller that holds a mode index 0, 1 or 2 then gets "a00", "a10", "a20" from one list and "b00", "b10", "b20" from the other. The doc comments on the new members state this order so it is not inferred from position alone.

The header comment currently describes the file only as grouped constants. I extend it with a sentence saying that positional groups are also offered as ordered read-only lists built from the same constants, so the header stays accurate. No code value changes, so nothing a device or saved data depends on moves.

A test should check the following. Both band lists have `Count` 10, and so does the frequency list. Each entry equals the corresponding named constant in order, for example the game list's first entry is `AEQ_GAME_BAND_32HZ` and its last is `AEQ_GAME_BAND_16KHZ`. Each saved-slot list has 5 entries, from `..._SAVED_1` to `..._SAVED_5`. Each remapping list has 3 entries in PS, Xbox, PC order. The frequencies are 32, 64, 125, 250, 500, 1000, 2000, 4000, 8000, 16000. Casting any code list to `IList<String>` and assigning through it throws `NotSupportedException`.

@@ -3,8 +3,11 @@
  * constant names. Codes are written as lowercase hexadecimal digits, and within a group they
  * mostly rise in steps of 0x10, for example 0x240, 0x250 and on to 0x2c0 in the INFO group.
  * Because they are strings, letter case and leading digits are part of each value.
+ * Groups that callers walk by position (AEQ bands, saved custom EQ slots, remapping modes) are
+ * also offered as ordered read-only lists built from the same constants.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Melsavia.Core.COAP
 {
@@ -77,6 +80,33 @@
         /// codes.
         /// </summary>
         public const String AEQ_GAME_NAME = "12c0";
+
+        /// <summary>
+        /// Centre frequencies of the ten AEQ bands in hertz, in band order. Index i here matches
+        /// index i in AEQ_GAME_BANDS and AEQ_MIC_BANDS.
+        /// </summary>
+        public static readonly IReadOnlyList<int> AEQ_BAND_FREQUENCIES_HZ = Array.AsReadOnly(new int[]
+        {
+            32, 64, 125, 250, 500, 1000, 2000, 4000, 8000, 16000
+        });
+
+        /// <summary>
+        /// Game band codes from 32 Hz to 16 kHz, so index 0 is 0x1220 and index 9 is 0x12b0.
+        /// The slot and name codes are not bands and are not included.
+        /// </summary>
+        public static readonly IReadOnlyList<String> AEQ_GAME_BANDS = Array.AsReadOnly(new String[]
+        {
+            AEQ_GAME_BAND_32HZ,
+            AEQ_GAME_BAND_64HZ,
+            AEQ_GAME_BAND_125HZ,
+            AEQ_GAME_BAND_250HZ,
+            AEQ_GAME_BAND_500HZ,
+            AEQ_GAME_BAND_1KHZ,
+            AEQ_GAME_BAND_2KHZ,
+            AEQ_GAME_BAND_4KHZ,
+            AEQ_GAME_BAND_8KHZ,
+            AEQ_GAME_BAND_16KHZ
+        });
 
         // AEQMIC: Mic AEQ elements
         public const String AEQ_MIC_SLOT = "1310";
@@ -96,6 +126,23 @@
         public const String AEQ_MIC_BAND_16KHZ = "13b0";
         public const String AEQ_MIC_NAME = "13c0";
 
+        /// <summary>
+        /// Mic band codes from 32 Hz to 16 kHz, so index 0 is 0x1320 and index 9 is 0x13b0.
+        /// </summary>
+        public static readonly IReadOnlyList<String> AEQ_MIC_BANDS = Array.AsReadOnly(new String[]
+        {
+            AEQ_MIC_BAND_32HZ,
+            AEQ_MIC_BAND_64HZ,
+            AEQ_MIC_BAND_125HZ,
+            AEQ_MIC_BAND_250HZ,
+            AEQ_MIC_BAND_500HZ,
+            AEQ_MIC_BAND_1KHZ,
+            AEQ_MIC_BAND_2KHZ,
+            AEQ_MIC_BAND_4KHZ,
+            AEQ_MIC_BAND_8KHZ,
+            AEQ_MIC_BAND_16KHZ
+        });
+
 
         // CEC: Control for building a custom game/mic eq
         public const String CEQ_CONTROL_CUSTOM_GAME_COUNT = "1600";
@@ -117,6 +164,18 @@
         public const String CEQ_GAME_SAVED_4 = "1760";
         public const String CEQ_GAME_SAVED_5 = "1780";
 
+        /// <summary>
+        /// Saved game slot codes; index 0 is slot 1 (0x1700) and index 4 is slot 5 (0x1780).
+        /// </summary>
+        public static readonly IReadOnlyList<String> CEQ_GAME_SAVED_SLOTS = Array.AsReadOnly(new String[]
+        {
+            CEQ_GAME_SAVED_1,
+            CEQ_GAME_SAVED_2,
+            CEQ_GAME_SAVED_3,
+            CEQ_GAME_SAVED_4,
+            CEQ_GAME_SAVED_5
+        });
+
         // Custom mic eq
         public const String CEQ_MIC_SAVED_1 = "1800";
         /// <summary>
@@ -127,6 +186,18 @@
         public const String CEQ_MIC_SAVED_4 = "1860";
         public const String CEQ_MIC_SAVED_5 = "1880";
 
+        /// <summary>
+        /// Saved mic slot codes; index 0 is slot 1 (0x1800) and index 4 is slot 5 (0x1880).
+        /// </summary>
+        public static readonly IReadOnlyList<String> CEQ_MIC_SAVED_SLOTS = Array.AsReadOnly(new String[]
+        {
+            CEQ_MIC_SAVED_1,
+            CEQ_MIC_SAVED_2,
+            CEQ_MIC_SAVED_3,
+            CEQ_MIC_SAVED_4,
+            CEQ_MIC_SAVED_5
+        });
+
         // TX: Transmitter elements
         public const String TX_PAIRED = "400";
         public const String TX_MODEL = "410";
@@ -158,5 +229,25 @@
         public const String PS_MODE_BUTTON_REMAPPING = "b00";
         public const String XBOX_MODE_BUTTON_REMAPPING = "b10";
         public const String PC_MODE_BUTTON_REMAPPING = "b20";
+
+        /// <summary>
+        /// Encoder remapping codes by mode in PS, Xbox, PC order (index 0, 1, 2).
+        /// </summary>
+        public static readonly IReadOnlyList<String> ENCODER_REMAPPING_BY_MODE = Array.AsReadOnly(new String[]
+        {
+            PS_MODE_ENCODER_REMAPPING,
+            XBOX_MODE_ENCODER_REMAPPING,
+            PC_MODE_ENCODER_REMAPPING
+        });
+
+        /// <summary>
+        /// Button remapping codes by mode in the same PS, Xbox, PC order as the encoder list.
+        /// </summary>
+        public static readonly IReadOnlyList<String> BUTTON_REMAPPING_BY_MODE = Array.AsReadOnly(new String[]
+        {
+            PS_MODE_BUTTON_REMAPPING,
+            XBOX_MODE_BUTTON_REMAPPING,
+            PC_MODE_BUTTON_REMAPPING
+        });
     }
 }
